Search shortcuts registered for a whole window outlive the editor they belong to. Once the search handler is detached from its text area, Ctrl+F, F3 and Shift+F3 in that window are still routed to the old panel, and the window keeps the handler and panel alive.

The window-wide shortcuts should go away when the handler is detached and return, without duplicates, when it is attached again. This should hold for every command collection that was registered. Registering must keep working as it does today, taking effect immediately, and the method's description should mention Ctrl+F too.

RegisterGlobalCommands creates three fresh CommandBinding objects, for Find, FindNext and FindPrevious, and puts them into whatever collection the caller passes. Nothing remembers either the objects or the collection, so nobody can take them out again. The bindings made in the constructor are different: they go into the handler's own CommandBindings, which the base class manages along with the text area. The result is two sets of shortcuts with two lifetimes, and only one of them ends when the handler is detached.

The leftover Find binding is the worst of the three, because it has no can-execute check. Take a window whose collection starts empty. Registering one editor brings it to three entries, and detaching that editor's handler leaves it at three. If a second editor then registers in the same window, there are six, and the stale Find comes first, so Ctrl+F pressed outside a text area reaches the first editor's panel. The two stepping commands are at least gated by CanExecuteWhileOpen. All three delegates also point at the handler, which holds the panel, so the window's collection keeps both reachable.

I want the window-wide bindings to follow the same lifetime as the rest of the handler, and TextAreaInputHandler already offers the right moments in its virtual Attach and Detach. A separate public method for unregistering would also work, but every caller would have to remember the collection it passed and call at the right time. SearchPanelExtended forwards a collection to handler.RegisterGlobalCommands, and with the overrides that call stays exactly as it is. In both overrides the base call comes first, so if the base class refuses the transition, the window collections are left untouched.

To remove bindings I need the same instances I added. I build the three once in the constructor and share them among all registered collections; a CommandBinding only carries a command and its handlers, so it can sit in several collections. The handler also keeps a list of the collections. With the new code the single-editor example goes from zero to three on registration, back to zero on detach, and to three again on a later attach. In the two-editor case, detaching the first leaves only the second editor's three, and Ctrl+F reaches the right panel.

The awkward case is registration before the handler is first attached. Today that takes effect at once, and I keep it so, which means Attach may meet a collection that already has the bindings. Adding therefore checks Contains first, and the count stays at three instead of growing to six. The same check means that registering one collection twice now leaves three entries where it leaves six at present; the extra ones were redundant, as they lead to the same handlers. Removing a binding that is already absent, perhaps because the window cleared its collection, is harmless.

Two consequences are worth stating. If the text area temporarily switches to another input handler and this one is detached in the process, the window-wide shortcuts pause along with the local ones, which seems right to me. When they return they are appended at the end, so in a window shared by several editors another editor's Find may then come first. Also, a collection registered after a detach becomes active immediately and stays so until the next detach; I prefer that to silently postponing a call that works today. The comment on RegisterGlobalCommands names only F3 and Shift+F3 although Find is registered too, so I correct that while describing the new lifetime.

A test should use a plain CommandBindingCollection that already holds one unrelated binding. It should pin four counts: four after registering, one after detaching, four after attaching again, and four when registration comes before the first attach. It should also check that the unrelated binding survives throughout, and repeat the detach with two collections to confirm that both are cleaned. It still has to be checked that uninstalling the panel really detaches the handler, since the cleanup depends on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 using ICSharpCode.AvalonEdit.Editing;
 
@@ -10,6 +11,8 @@
     public class SearchInputHandler : TextAreaInputHandler
     {
         private readonly SearchPanelExtended _panel;
+        private readonly CommandBinding[] _globalBindings;
+        private readonly List<CommandBindingCollection> _globalCollections = new List<CommandBindingCollection>();
 
         internal SearchInputHandler(TextArea textArea, SearchPanelExtended panel)
             : base(textArea)
@@ -19,16 +22,51 @@
             CommandBindings.Add(new CommandBinding(SearchCommands.FindNext, ExecuteFindNext, CanExecuteWhileOpen));
             CommandBindings.Add(new CommandBinding(SearchCommands.FindPrevious, ExecuteFindPrevious, CanExecuteWhileOpen));
             CommandBindings.Add(new CommandBinding(SearchCommands.CloseSearchPanelExtended, ExecuteClose, CanExecuteWhileOpen));
+            _globalBindings = new[]
+            {
+                new CommandBinding(ApplicationCommands.Find, ExecuteFind),
+                new CommandBinding(SearchCommands.FindNext, ExecuteFindNext, CanExecuteWhileOpen),
+                new CommandBinding(SearchCommands.FindPrevious, ExecuteFindPrevious, CanExecuteWhileOpen)
+            };
         }
 
         /// <summary>
-        /// Lets F3 and Shift+F3 work from anywhere in the window, not only in the text area.
+        /// Lets Ctrl+F, F3 and Shift+F3 work from anywhere in the window, not only in the text area.
+        /// Detaching this handler takes them out of the window, attaching it again restores them.
         /// </summary>
         public void RegisterGlobalCommands(CommandBindingCollection commandBindings)
         {
-            commandBindings.Add(new CommandBinding(ApplicationCommands.Find, ExecuteFind));
-            commandBindings.Add(new CommandBinding(SearchCommands.FindNext, ExecuteFindNext, CanExecuteWhileOpen));
-            commandBindings.Add(new CommandBinding(SearchCommands.FindPrevious, ExecuteFindPrevious, CanExecuteWhileOpen));
+            AddGlobalBindings(commandBindings);
+            _globalCollections.Add(commandBindings);
+        }
+
+        /// <inheritdoc/>
+        public override void Attach()
+        {
+            base.Attach();
+            foreach (var commandBindings in _globalCollections)
+                AddGlobalBindings(commandBindings);
+        }
+
+        /// <inheritdoc/>
+        public override void Detach()
+        {
+            base.Detach();
+            foreach (var commandBindings in _globalCollections)
+            {
+                foreach (var binding in _globalBindings)
+                    commandBindings.Remove(binding);
+            }
+        }
+
+        private void AddGlobalBindings(CommandBindingCollection commandBindings)
+        {
+            foreach (var binding in _globalBindings)
+            {
+                // Registration may come before the first Attach, so the binding can already be there.
+                if (!commandBindings.Contains(binding))
+                    commandBindings.Add(binding);
+            }
         }
 
         private void ExecuteFind(object sender, ExecutedRoutedEventArgs e)
